There is no way to remove every stored user profile at once. A "reset all players" option has to fetch the users and call deleteUser for each one, which reads and rewrites the id list once per profile. Add a single call that empties the user list and blanks each profile's stored data, so the app starts fresh and new ids begin again at "1".

Today the id list under KEY_USER_IDS can only shrink one entry at a time. deleteUser reads the list, splits it on ';', rebuilds it without the given id, stores the result, and then blanks that profile's data key. A caller that wants to wipe everything has to get the users first, which loads and parses every profile, and then call deleteUser for each. That means a read and a rewrite of the id list per profile, plus intermediate states like "2;3;" and "3;" along the way. The class owns the storage layout, so it should also own the whole-store reset.

I'll add deleteAllUsers next to deleteUser, following its style. It reads the list once, stores an empty string under KEY_USER_IDS, and then writes an empty string under KEY_USER_DATA plus each non-empty id. It skips empty entries the same way deleteUser does, because lists left by deleteUser end with a trailing semicolon. It blanks data rather than removing keys, as deleteUser does, since the Java helper is only driven through init, get, store and catchException. Failures are caught and reported through Utils.error with their own message, like deleteUser, so a settings screen never sees an exception. I'll also extend the header comment so it names the new method.

I clear the id list before the profile data on purpose. If a data write fails partway, the list is already empty, so getUsers simply returns an empty list. It won't try to init beans from blanked strings and log load errors. A stale profile value left behind is harmless. After a reset, getNewUserID sees an empty list and returns "1". storeUser then finds no existing bean through getUserWithId, so it won't merge old statistics, and it overwrites KEY_USER_DATA + "1" anyway. Looping over deleteUser would be shorter to write, but it keeps the per-id rewrites. It also parses every profile up front just to learn ids that the raw list already holds.

Example: with the list "1;3;", the method stores "" under userIds, then "" under userData_1 and userData_3. The trailing empty entry is ignored, so no write goes to a bare userData_ key. Under the present code the same outcome takes two deleteUser calls, which store "3;" and then "". If the list is already empty, nothing is written at all and the method just logs. The existing methods are not touched, so deleteUser, storeUser and getNewUserID behave exactly as before.

A test should store users "1" and "2" and call deleteAllUsers. It should then check that getUsers() is empty, that getNewUserID() returns "1", and that getValue(KEY_USER_DATA + "1") and getValue(KEY_USER_DATA + "2") both return string.Empty. A second case should seed KEY_USER_IDS with "3;x;1" and check that the list ends up empty. Storing a fresh bean after the reset should then leave the list as exactly that bean's id.

@@ -3,7 +3,8 @@
  * helper class, which Awake sets up once with the current activity. The key userIds holds a
  * semicolon-separated list of ids, and each profile's text form is kept under userData_ followed
  * by its id. getUsers reads the list and loads each profile, while storeUser, deleteUser and
- * getNewUserID read and rewrite that list. Read failures come back as an empty string; write
+ * getNewUserID read and rewrite that list, and deleteAllUsers empties it together with the data of
+ * every profile it names. Read failures come back as an empty string; write
  * failures are not caught here.
  */
 using UnityEngine;
@@ -118,6 +119,26 @@
 		}
 	}
 
+	public void deleteAllUsers() {
+		Debug.Log ("Deleting all users");
+		try {
+			string userIds = getValue (KEY_USER_IDS);
+			if (userIds != string.Empty) {
+				string[] ids = userIds.Split (';');
+				// The list is emptied first so that a failure while blanking the profiles below
+				// never leaves ids pointing at half-cleared data.
+				setValue (KEY_USER_IDS, string.Empty);
+				foreach (string id in ids) {
+					if (id != string.Empty) {
+						setValue (KEY_USER_DATA + id, string.Empty);
+					}
+				}
+			}
+		} catch {
+			Utils.error ("Error while delete all");
+		}
+	}
+
 	public void storeUser(UserBean bean) {
 		UserBean existingBean = getUserWithId (bean.id);
 		// When the incoming bean has a lower game count than the stored copy, its statistics are
